When a dragged object is released, its glide back home is uneven. It covers a fixed fraction of the remaining gap each frame, so it moves fast at first and then crawls. Once it comes within half a unit it jumps the rest of the way, and that jump is visible. How long the return takes also depends on how far the object was dragged.

The return should be one smooth, eased motion. It should take the same configurable time for any distance and finish exactly on the start position with no final jump. Cancelling it must keep working: grabbing the object again, snapping it to Puk1, or another script clearing lerpU.

Today, when lerpU and dramaT are both true, Update moves the object with `Vector2.Lerp(transform.localPosition, spawnPos, 2f * Time.deltaTime)`. The interpolation starts from the current position every frame. The object therefore closes a fixed share of whatever gap is left, about 0.033 of it per frame at 60 fps. That is exponential decay: large steps at first, and tiny ones near the end. Because the decay never actually reaches zero, the code has to finish it artificially. Once `Vector2.Distance` drops below 0.5f, Resetovanje teleports the object onto spawnPos. So the last up to half a unit of every return is a jump, and at the slow tail of the curve that jump is easy to see.

The time the return takes also grows with the drag distance. Take a 5-unit gap at 60 fps. Each frame keeps about 0.967 of the gap, so it takes roughly 68 frames, a little over a second, to fall under 0.5. Then the object jumps 0.5 units. Now take a 0.6-unit gap. It shrinks to about 0.58 after one frame and drops under 0.5 after about six frames. Then it jumps almost its whole remaining distance. Neither case reads as a deliberate glide.

What I want instead is a proper tween. I record where the object is when the glide starts, count elapsed time against a duration, and interpolate from that fixed start to spawnPos with an eased parameter. I'll use `Mathf.SmoothStep(0f, 1f, t)` on the clamped ratio of elapsed time to duration. The object accelerates out of the release point and settles gently into its home, which matches what the header comment already promises when it says the object "eases it back". When the ratio reaches 1 the eased value is exactly 1, so the last frame lands precisely on spawnPos. Resetovanje then runs as before to clear lerpU and set the final position.

I considered just tuning the existing lerp: a smaller threshold, or a larger factor than 2f. Neither fixes the shape of the motion. A smaller threshold only shrinks the jump while making the tail even longer. A larger factor makes the start more abrupt. A speed-capped `MoveTowards` would remove the jump, but it moves at a constant speed with a hard stop, and its duration still scales linearly with distance. A fixed-duration eased tween is the one option that gives the same predictable feel for every drag. The duration becomes a public returnDuration field defaulting to 0.5 seconds, so it can be tuned per object in the inspector.

The new state is small: returnFrom for the start position, returnElapsed, and a returnActive flag telling whether a glide is under way. ResetToPlace still sets lerpU = true, which is what OnMouseUp relies on, and it now also starts the glide by capturing the current local position and zeroing the timer. I am moving the per-frame work out of Update into a StepReturn method. Update keeps its existing condition and simply calls that method, which keeps Update readable next to the dramaT branch.

Another script writes lerpU directly: somewhere in the program KostCounter sets `lerpU = false` on this component. That has to keep stopping the glide. With the new code it does, because Update only steps the glide while lerpU and dramaT are both true. I also give that condition an else branch that clears returnActive. A glide interrupted that way is therefore forgotten rather than resumed from a stale start position. The reverse case matters too: something could set lerpU to true without going through ResetToPlace. StepReturn handles this by starting the glide itself whenever it runs and returnActive is false. Either way the tween begins from wherever the object currently is.

OnMouseDown already sets lerpU = false so that a grab interrupts the return. I also clear returnActive there. The drag then owns the position outright, and the next release starts a fresh glide from the new drop point. SnapToTrigger likewise already clears lerpU. It now clears returnActive as well, so that pinning to Puk1 leaves no half-finished glide state behind. Resetovanje resets the timer and the flag along with lerpU, keeping all three consistent once the object is home.

A returnDuration of zero or less would divide by zero, or make no sense as a tween. In that case StepReturn calls Resetovanje straight away, which snaps home on the first frame. That is a reasonable meaning for "no glide time". Large frame hitches are safe: the ratio is clamped with `Mathf.Clamp01`, so a single long deltaTime simply finishes the glide on spawnPos instead of overshooting.

Here are the two earlier examples under the new lines, with the default 0.5 s. The 5-unit gap is 2.5 units from home after 0.25 seconds, since SmoothStep of 0.5 is 0.5. At 0.4 seconds it is about 0.52 units from home, and at 0.5 seconds it is exactly home. The 0.6-unit gap follows the same timeline scaled down. At 0.25 seconds it is 0.3 from home, and it also arrives at 0.5 seconds. No frame moves the object by a jump larger than the eased curve dictates.

There is one visible change in behaviour. A release very close to spawnPos used to snap home almost at once because of the 0.5-unit threshold. It now glides over the full duration, though over a tiny distance. I think that is the right consistency, and the task says the time should not depend on the distance. The assignment still goes through Vector2 into localPosition, exactly as the old lerp did, so z handling is unchanged. spawnPos, isSelected, lerpU, dramaT and puk1 keep their names and meanings for the other scripts that probably read them.

The comment above the old lerp describes the 2 × deltaTime fraction and the 0.5-unit snap. Both become false, so I replace it with a description of the fixed-duration glide and its example timings.

A test should pin down four things. After ResetToPlace and enough simulated frames to cover returnDuration, localPosition equals spawnPos exactly and lerpU is false. Halfway through the duration, the object sits at the SmoothStep midpoint between start and spawnPos, whatever the start distance. Clearing lerpU mid-glide freezes the object and drops the glide, and a later ResetToPlace restarts from the frozen spot. A returnDuration of zero snaps home on the first Update.

@@ -20,6 +20,11 @@
 
     public bool dramaT;
 
+    public float returnDuration = 0.5f; // Trajanje povratka na spawnPos u sekundama
+    private float returnElapsed;
+    private Vector2 returnFrom;
+    private bool returnActive;
+
     public GameObject puk1;
     void Start()
     {
@@ -34,16 +39,14 @@
     {
         if (lerpU == true && dramaT == true)
         {
-            // Each frame covers 2 × deltaTime of the remaining gap, about 0.033 at 60 fps, so a
-            // 5-unit gap shrinks to about 4.83 in one frame; within 0.5 units Resetovanje snaps it
-            // home.
-            transform.localPosition = Vector2.Lerp(transform.localPosition, spawnPos, 2f * Time.deltaTime);
-
-            if (Vector2.Distance(transform.localPosition, spawnPos) < 0.5f)
-            {
-                Resetovanje();
-
-            }
+            // The glide always takes returnDuration seconds, whatever the distance or frame
+            // rate: a 5-unit gap and a 0.6-unit gap both arrive after 0.5 s by default, and
+            // the last step lands exactly on spawnPos.
+            StepReturn();
+        }
+        else
+        {
+            returnActive = false;
         }
         if (dramaT == false)
         {
@@ -52,15 +55,50 @@
 
     }
 
+    void StepReturn()
+    {
+        if (!returnActive)
+        {
+            // lerpU can be switched on from outside without ResetToPlace, so the glide
+            // starts from wherever the object is on the first frame it is seen.
+            BeginReturn();
+        }
+
+        if (returnDuration <= 0f)
+        {
+            Resetovanje();
+            return;
+        }
+
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+        transform.localPosition = Vector2.Lerp(returnFrom, spawnPos, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            Resetovanje();
+        }
+    }
+
+    void BeginReturn()
+    {
+        returnFrom = transform.localPosition;
+        returnElapsed = 0f;
+        returnActive = true;
+    }
+
     void Resetovanje()
     {
         lerpU = false;
+        returnActive = false;
+        returnElapsed = 0f;
         transform.localPosition = spawnPos;
     }
 
     void ResetToPlace()
     {
         lerpU = true;
+        BeginReturn();
     }
 
     void OnMouseDown()
@@ -72,6 +110,7 @@
         Cursor.visible = false;
         isSelected = true;
         lerpU = false;
+        returnActive = false;
     }
 
     void OnMouseDrag()
@@ -94,6 +133,7 @@
     {
         dramaT = false;
         lerpU = false;
+        returnActive = false;
         transform.position = GameObject.Find("Puk1").transform.position;
         Debug.Log("YEEEA");
     }
